The tutorial menu and the completion sequence fail quietly or leave the game in a bad state when something goes wrong. If the FadeMenu scene can't be loaded, pressing play still stops the background music and hides the play arrow before the load fails. The player is left with a silent, stuck menu and only Unity's generic error.

If the completion sequence is cut short during its slow-motion beat, the global time scale stays at 0.3 for the rest of the game. A typed line that lands in a text field which isn't empty is garbled without any warning.

These failures should be reported clearly, and the game should be left in a usable state.

Set_Btn_Play's non-checkpoint branch does its work in a fixed order. It stops whichever track the Music_Intro, Music_End and Music_Thank flags point to, calls ManagerStart.Instance.reset_TimeCheckPoint(), and then calls SceneManager.LoadScene("FadeMenu"). By then obj_Arrow_Play has already been hidden. If FadeMenu is missing from the build settings, the load fails only after the music is stopped and the checkpoint timer is reset. Unity's error says nothing about which menu button caused it.

Take the flags Music_Intro 1, Music_End 0 and Music_Thank 0. Today that case runs Bg_Menu_Stop, resets the timer, fails to load, and leaves a quiet menu with no guide arrow.

I want the scene checked before anything is stopped. Application.CanStreamedLevelBeLoaded("FadeMenu") answers that from UnityEngine, which the class already uses. When the check fails, the method logs an error that names the method and the scene and says the music keeps playing. It shows obj_Arrow_Play again so the player still has a guide, and returns. For the same flags, the new code logs the error and leaves both the track and the timer alone.

I leave isLoad as it is. It only suppresses the clock arrow, and the clock arrow is skipped anyway while the play arrow is up. The checkpoint branch and the locked early return stay as they are. The locked case is an expected tap before a map is chosen, not an error.

The second problem is in Set_Complete. It sets Time.timeScale to 0.3, waits 0.4 scaled seconds, and only then puts it back to 1. Time.timeScale is static and outlives the object. If the GameObject is deactivated or the scene unloads during that wait, the coroutine simply stops and the game runs at 30% speed. ManagerStart holds a reference to this component, so a scene change during the completion sequence is a realistic way in.

I track the slow-motion window with a flag. It is raised right after the time scale drops and cleared right after it is restored. An OnDisable handler puts the time scale back to 1 and logs a warning when the flag is still set. OnDisable runs on deactivation and before destruction, so both exits are covered.

Disabling only the component also calls OnDisable while the coroutine keeps running. In that case the time scale simply returns to normal a little early, and the coroutine's own reset to 1 is harmless. I considered wrapping the wait in try/finally inside the iterator instead. A stopped coroutine is not reliably disposed, though, so a component callback is the dependable hook.

The third problem is Read_Text. It appends each character to whatever the Text already holds, and its summary says the field must start empty. Nothing checks that. If text3 already holds "x", the player today sees "xYou saved that woman…" with no sign of why. I keep the typing behaviour unchanged, because clearing the field would alter what is shown. Instead I log a warning when text.text is not null or empty, naming the field, its existing content and the sentence about to be typed. I amend the summary so it mentions the warning.

A test should pin down four things. With FadeMenu unloadable, no Bg_*_Stop call happens, reset_TimeCheckPoint is not called, and obj_Arrow_Play is active afterwards. Deactivating the object during the 0.4-second slow-motion wait leaves Time.timeScale at 1. Deactivating it outside that window logs nothing and changes nothing. Starting Read_Text on a non-empty field produces the warning and still types the full sentence after the old content.

@@ -493,6 +493,15 @@
         }
         else
         {
+            // Checked before any track is stopped, so a missing scene leaves the music playing and
+            // the play arrow back up instead of a silent, stuck menu.
+            if (!Application.CanStreamedLevelBeLoaded("FadeMenu"))
+            {
+                Debug.LogError("Tutorial.Set_Btn_Play: scene \"FadeMenu\" cannot be loaded; add it to the build settings. Music and checkpoint timer are left unchanged.");
+                obj_Arrow_Play.SetActive(true);
+                return;
+            }
+
             // Stops the track the flags point to, checked in this order: Music_Intro 0 or
             // Music_End 1 stop the intro track, Music_Thank 1 stops the end-game track, and
             // anything else stops the menu track.
@@ -525,6 +534,25 @@
     }
 
     /// <summary>
+    /// True only while Set_Complete holds Time.timeScale at 0.3.
+    /// </summary>
+    bool isSlowMotion;
+
+    /// <summary>
+    /// Time.timeScale is global and outlives this object, so if Set_Complete is cut short during its
+    /// slow-motion beat (the object is deactivated or the scene unloads) normal speed is restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isSlowMotion)
+        {
+            Debug.LogWarning("Tutorial: completion sequence stopped during slow motion; restoring Time.timeScale to 1.");
+            Time.timeScale = 1f;
+            isSlowMotion = false;
+        }
+    }
+
+    /// <summary>
     /// Locks input with lock_Panel and hides the menu buttons for the whole sequence, and swaps in
     /// the completion hero UI. It then drives animator flags g1 to g4, a slow-motion beat, a fade
     /// and the typed lines, reopening the buttons only at the very end.
@@ -559,10 +587,13 @@
         obj_Help.SetActive(false);
         // Time.timeScale is global, so every scaled timer and animation slows too; the next 0.4
         // second wait lasts about 1.33 real seconds (0.4 / 0.3) before normal speed returns.
+        // OnDisable restores normal speed if the sequence is cut short during this wait.
         Time.timeScale = 0.3f;
+        isSlowMotion = true;
 
         yield return new WaitForSeconds(0.4f);
         Time.timeScale = 1f;
+        isSlowMotion = false;
         fade_Complete.SetActive(true);
 
         yield return new WaitForSeconds(0.6f);
@@ -656,10 +687,15 @@
     /// <summary>
     /// Appends one character every 0.04 scaled seconds to whatever the Text already holds, so the
     /// field must start empty to show only the sentence. A 49-character line such as t5 takes about
-    /// 1.96 seconds.
+    /// 1.96 seconds. A field that is not empty is reported with a warning before typing starts.
     /// </summary>
     IEnumerator Read_Text(Text text, string sentence)
     {
+        if (!string.IsNullOrEmpty(text.text))
+        {
+            Debug.LogWarning("Tutorial.Read_Text: " + text.name + " already holds \"" + text.text + "\"; \"" + sentence + "\" is typed after it.");
+        }
+
         foreach (char leter in sentence)
         {
             text.text += leter;
